Send Frame as Target only changes the letter case of the hex frame. A frame written in spaced byte groups, or pasted over several lines, goes to the NFC interface with its whitespace still in it, and the parameter summary shows it the same way. Whitespace should not count as part of the frame: send and display only the frame's characters, upper-cased. The declared size and unspaced frames must behave as today.

The command hands its frame to the RNFC protocol interface as Size plus HexFrame.ToUpper(). Upper-casing is the only treatment the text gets there, so any space, tab or line break in HexFrame goes along as if it were frame data. The parameter summary builds its text from the same expression, so it repeats the whitespace too, and a frame pasted over two lines breaks the summary over two lines. People commonly write and copy hex in spaced byte pairs, so this is an easy state to reach unless the property already cleans its value on assignment, which still has to be checked.

Take HexFrame "07 d5 05 00" with Size 4. Today the interface receives 4 and "07 D5 05 00", which is eleven characters for four bytes, and the summary reads "Bytes Nb: 4 - Frame: 07 D5 05 00". With whitespace dropped, the interface receives 4 and "07D50500", and the summary reads "Bytes Nb: 4 - Frame: 07D50500". An unspaced "07d50500", the value an existing NFC test uses with this command, becomes "07D50500" both before and after, so that caller sees no difference.

I want one private helper that produces the frame as it is sent, used by both the summary and the native call. If each place did its own cleaning, the summary could drift from what really goes out, and showing the user what goes out is the point of that text. Splitting on whitespace and joining the pieces needs no new import: Split without arguments covers spaces, tabs and line breaks, and the empty pieces left by doubled spaces vanish in the join. The helper only reads HexFrame. I prefer that to writing a cleaned value back, because displaying or running a command should not rewrite what the user typed.

I am keeping the rule to whitespace on purpose. Dashes, colons, a stray letter or an odd number of digits still pass through as they do now, so a deliberately malformed frame still reaches the coupler and gets its answer from there. Size also stays exactly as declared. Recomputing it from the text would be a different change: a script may declare a size that disagrees with its frame on purpose, and silently correcting it would hide that. If the size is derived from the raw text somewhere else, that place probably needs its own look. An empty frame stays empty, and one made only of whitespace now becomes empty as well.

A test should pin the frame argument that reaches the interface for a spaced frame, for one with a tab and a line break, and for a compact lower-case one, all three giving "07D50500" with the size passed through untouched. It should also compare the summary text for the spaced frame, and confirm that HexFrame still holds the original spacing after the command has run.

@@ -35,9 +35,22 @@
 
         /// <summary>
         /// For example, Size 3 with HexFrame "0a0b0c" gives "Bytes Nb: 3 - Frame: 0A0B0C".
+        /// The frame is shown as it is sent, so "0a 0b 0c" gives the same text.
         /// </summary>
         [XmlIgnore]
-        public override string InParameter => "Bytes Nb: " + Size + " - Frame: " + HexFrame.ToUpper();
+        public override string InParameter => "Bytes Nb: " + Size + " - Frame: " + GetFrameToSend();
+
+        /// <summary>
+        /// Returns the frame as it is handed to the coupler: upper-cased and without the spaces,
+        /// tabs or line breaks that may separate the bytes in HexFrame. Any other character is
+        /// kept, and HexFrame itself is left as typed.
+        /// </summary>
+        private string GetFrameToSend()
+        {
+            // Split without arguments cuts at every whitespace character.
+            var parts = HexFrame.Split();
+            return string.Concat(parts).ToUpper();
+        }
 
         [XmlIgnore]
         public override string OutParameter => string.Empty;
@@ -107,7 +120,9 @@
             var rnfcprotocol = (IRNfc)coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.EInterfaceRNfc);
             // Sends without checking the stored NFC configuration, unlike the wait-and-send
             // command.
-            rnfcprotocol.SendFrameAsTarget(Size, HexFrame.ToUpper());
+            // The size goes out as declared; only the whitespace in the frame text is dropped.
+            var frame = GetFrameToSend();
+            rnfcprotocol.SendFrameAsTarget(Size, frame);
 
         }
 
